The start menu only looks right near its 800x600 reference size. Control sizes are fixed once at startup, so a resized window keeps the old ones. The menu starts a fixed 100 pixels above the middle, so large screens push it low. Text stops growing at 23. Box heights are hand-picked row counts that do not match what they hold: the loading and connection messages can spill out of theirs, and captions run under the next control. Every menu screen should follow the current window size, sit centred, and have a box that fits its contents.

The layout depends on three separate ideas of scale that do not agree. Start multiplies width and height by the ratio of the screen to 800x600, exactly once. OnGUI picks the font from four steps of Screen.width on every call. The vertical start is the literal -100 pixels, which is not scaled at all. Each is reasonable close to 800x600, and they drift apart everywhere else.

The one-time scaling is the easiest to see. If Start runs at 800x600 and the window then becomes 1600x1200, width stays 250 and height stays 35, while the font moves from 20 to 23 because OnGUI does look at the current screen. The menu ends up as a small column with slightly larger text. Computing the sizes in OnGUI gives 500 by 70 for that window on the next draw.

That means width and height can no longer be overwritten with scaled values, or they would grow on every call. I keep them public with their defaults and treat them as the size at 800x600, which is also what a value set in the inspector already means before Start multiplies it. The drawn sizes go into two private fields, rowWidth and rowHeight. Anything that reads width or height after startup would now get the reference size rather than the scaled one; I know of no such reader, since the code that creates this component just adds it to a fresh game object and the other scripts only read the static language.

The font needs care because the two axes scale separately. Tying it to the row height alone would put large text into a narrow column on a tall, thin window, and tying it to the width alone is today's problem on a short, wide one. I use the smaller of the two factors times 20, with a floor of 15. At 800x600 that gives 20, the same as the present step; at 640x480 it gives 16 instead of 15; at 1920x1080 it gives 36 instead of 23. The floor is the smallest size in use today, so text never gets smaller than the present minimum.

The vertical position is the next part. The cursor starts at -100 from the centre and DoRect places the box 0.625 of a row above that. For the language choice at 1920x1080 a row is 63 high, so the box runs from about 400.6 to 558.1 and its middle lies some 60 pixels above the screen's middle. The main menu asks for six box rows from the same start and runs to about 873, which leaves roughly 400 pixels above it and 207 below. Neither is centred, and the error changes with both the screen and the number of rows.

Centring requires the panel height before anything is drawn, and that is also what the box needs, because it has to be painted behind its controls. So the two problems share one answer: a single BeginPanel call that knows the contents, works out the height, places the box and sets the cursor to its first control. For the language choice at 1920x1080 it computes two rows of 63, one gap of 6.3 and padding of 15.75 at each end, 163.8 in total, running from 458.1 to 621.9 with equal space above and below.

The box sizes today are plain numbers passed to DoRect, and they do not follow from the helpers. The login and registration screens ask for 5, which is 6.25 control heights, while a caption, a text field and one button advance the cursor by only 3.7. The loading message asks for 1, which is 43.75 pixels at 800x600, while DoLabel draws into an area 70 pixels tall. There the box ends at about 221.9 and the label area at 252.5, so a second line of text can fall outside the box.

Captions have a related flaw. DoLabel draws two heights but moves the cursor by one and a half, so the next control starts inside the label area. At 800x600 that is 17.5 pixels of overlap, enough to cover part of a wrapped second line. Simply advancing by two heights would stop the overlap but leave a hole under every one-line caption. Measuring the text with CalcHeight at the current width gives exactly the space it needs, in either language and at any font size.

Since every screen has at most one caption and it always comes first, BeginPanel can take the caption and draw it itself. DoLabel then has no remaining purpose, and a caller cannot declare one text and draw another. The rows argument counts only buttons and text fields. I considered measuring each screen on one pass and painting the box on the next, which would remove the count altogether, but the box would be wrong for a moment whenever the screen changes, and the language, map and loading states change often enough for that to show.

The login and registration screens need one decision, because their button appears only once the pin has four characters that parse as an int. If the panel counted only what is drawn at that moment, it would grow and shift under the player while typing. I count two rows in both, so the space for the button is reserved and the text field stays where it is. The two login captions also become one choice of format string, which keeps the playerID test as it is.

Measuring only helps if labels wrap the way CalcHeight assumes. The default skin probably wraps labels already, but OnGUI already sets the button's wrapping explicitly, so I do the same for the label. The box is painted four times today, presumably to make a translucent background dark enough, and I keep four layers through a short loop instead of four copies of the same call.

A few extremes need an answer. If a long caption at the minimum font makes the panel taller than a very small window, centring would give a negative top and hide the caption, so I clamp the top to zero and let the bottom run over instead. A screen with no caption, such as the language choice or the next map offer, passes null and reserves no space for one. The width of the box stays at 1.1 times the controls, and the gap between rows stays at a tenth of a row.

What the menu does stays alone. The AutoLoadNextMap values, the order of the controls, the texts and the handling of a failed load keep their present form, and the error text still subtracts Time.deltaTime where it does today. That countdown sits inside OnGUI, which can run more than once per frame, so the message probably disappears sooner than its timer suggests, but that is a question of timing and not of layout.

A test should fix the arithmetic. At 800x600 the two-button panel should be 275 wide and 91 tall with its top at 254.5, and at 1920x1080 it should be 163.8 tall with its top at 458.1. After changing the window size without restarting, the drawn rows should match the new size and a second draw must not scale them again. For a caption long enough to wrap, the first control should start below the measured text, and the loading panel should enclose its whole caption.

@@ -1,8 +1,9 @@
 /*
  * Draws the start menu with immediate-mode GUI on every OnGUI call. It shows a language choice
  * first, then a main menu for entering a name, starting play, opening an evaluation page, changing
- * language or quitting. Layout uses a running cursor: OnGUI resets xpos and ypos, and each Do
- * helper draws at the cursor and moves it down, so call order sets screen order. The PlayerPrefs
+ * language or quitting. OnGUI derives the drawn sizes from the current screen. Every menu screen
+ * then opens a centred panel that fits its contents, and each Do helper draws at a running cursor
+ * inside it and moves it down, so call order sets screen order. The PlayerPrefs
  * value 'AutoLoadNextMap' lets the menu offer next map or try again, and a later frame then
  * triggers the map load.
  */
@@ -15,9 +16,24 @@
     /// Player balance, set from the second value LoginPlayer returns.
     /// </summary>
     public static int money;
+    /// <summary>
+    /// Size of one button or text field on the 800x600 reference screen. The drawn size is kept in
+    /// rowWidth and rowHeight.
+    /// </summary>
     public float width = 250;
     public float height = 35;
+    /// <summary>
+    /// Font size in use; UpdateLayout sets it on every OnGUI call.
+    /// </summary>
     public int fontSize = 15;
+
+    /// <summary>
+    /// Space between two controls and space inside the panel edge, as fractions of rowHeight.
+    /// </summary>
+    private const float RowGap = 0.1f;
+    private const float PanelPadding = 0.25f;
+    private float rowWidth;
+    private float rowHeight;
     private Dialog dialogState;
     private string playerName = string.Empty;
     /// <summary>
@@ -53,11 +69,6 @@
     {
         this.playerName = PlayerPrefs.GetString ("Nickname", string.Empty);
         language = PlayerPrefs.GetString ("Language", string.Empty);
-        // Scales sizes from an 800x600 reference; for example, a width of 250 on a 1600-pixel-wide
-        // screen becomes 500.
-        width *= Screen.width / 800.0f;
-        height *=  Screen.height / 600.0f;
-        this.ypos = -Screen.height * 0.5f + this.height;
         arealFont = Resources.Load<Font> ("AREAL");
 
     }
@@ -69,18 +80,9 @@
 
     private void OnGUI ()
     {
-        this.xpos = 0.0f;
-        this.ypos = -100.0f;
-        // Font size steps by screen width: up to 640 gives 15, up to 827 gives 20, up to 939 gives
-        // 21, and anything wider gives 23.
-        if (Screen.width <= 640)
-            fontSize = 15;
-        else if (Screen.width <= 827)
-            fontSize = 20;
-        else if (Screen.width <= 939)
-            fontSize = 21;
-        else
-            fontSize = 23;
+        this.UpdateLayout ();
+        // BeginPanel measures captions as wrapped text.
+        GUI.skin.label.wordWrap = true;
 
         GUI.skin.label.fontSize = fontSize;
         GUI.skin.button.fontSize = fontSize;
@@ -97,78 +99,74 @@
     }
 
     /// <summary>
-    /// Buttons are centred horizontally, and ypos is an offset from the screen centre that starts
-    /// at -100 each frame. Each button moves the cursor down by 1.1 heights; with height 35 that is
-    /// 38.5.
-    /// </summary>
+    /// Scales the drawn sizes from the 800x600 reference to the current screen, so a resized window
+    /// is followed on the next draw. For example, a width of 250 on a 1600-pixel-wide screen is
+    /// drawn as 500.
+    /// </summary>
+    private void UpdateLayout ()
+    {
+        float scaleX = Screen.width / 800.0f;
+        float scaleY = Screen.height / 600.0f;
+        this.rowWidth = width * scaleX;
+        this.rowHeight = height * scaleY;
+        // The smaller factor keeps the text inside the controls on narrow and on flat screens.
+        fontSize = Mathf.Max (15, Mathf.RoundToInt (20 * Mathf.Min (scaleX, scaleY)));
+    }
+
+    /// <summary>
+    /// Draws a centred box that fits an optional caption and the given number of buttons and text
+    /// fields, draws the caption, and leaves the cursor at the first control.
+    /// </summary>
+    private void BeginPanel (string caption, int rows)
+    {
+        float gap = rowHeight * RowGap;
+        float padding = rowHeight * PanelPadding;
+        bool hasCaption = !string.IsNullOrEmpty (caption);
+        float captionHeight = 0.0f;
+        // Every item is followed by a gap except the last one.
+        float contentHeight = rows * (rowHeight + gap) - gap;
+        if (hasCaption) {
+            captionHeight = GUI.skin.label.CalcHeight (new GUIContent (caption), rowWidth);
+            contentHeight += captionHeight + gap;
+        }
+
+        float panelWidth = rowWidth * 1.1f;
+        float panelHeight = contentHeight + padding * 2.0f;
+        // A panel taller than the screen keeps its top visible.
+        float panelTop = Mathf.Max (0.0f, (Screen.height - panelHeight) / 2.0f);
+        Rect panel = new Rect ((Screen.width - panelWidth) / 2.0f, panelTop, panelWidth, panelHeight);
+        // Four layers at one spot make the background more opaque.
+        for (int i = 0; i < 4; i++) {
+            GUI.Box (panel, string.Empty);
+        }
+
+        this.xpos = (Screen.width - rowWidth) / 2.0f;
+        this.ypos = panelTop + padding;
+        if (hasCaption) {
+            GUI.Label (this.NextRect (captionHeight), caption);
+        }
+    }
+
+    /// <summary>
+    /// Returns the area at the cursor and moves the cursor below it, including the gap.
+    /// </summary>
+    private Rect NextRect (float itemHeight)
+    {
+        Rect area = new Rect (xpos, ypos, rowWidth, itemHeight);
+        this.ypos += itemHeight + rowHeight * RowGap;
+        return area;
+    }
+
     private bool DoButton (string text)
     {
-        bool click = GUI.Button (new Rect ((Screen.width / 2) - width / 2.0f + xpos,
-                                    (Screen.height / 2) - height / 2.0f + ypos,
-                                    width,
-                                    height),
-                                    text);
-        this.ypos += height * 1.1f;
-        return click;
-    }
-
-    /// <summary>
-    /// Labels are drawn two heights tall but move the cursor only 1.5 heights, so the next control
-    /// overlaps the label's lower part.
-    /// </summary>
-    private void DoLabel (string text)
-    {
-        GUI.Label (new Rect ((Screen.width / 2) - width / 2.0f + xpos,
-                                (Screen.height / 2) - height / 2.0f + ypos,
-                                width,
-                                height * 2),
-                                text);
-        this.ypos += height * 1.5f;
+        return GUI.Button (this.NextRect (rowHeight), text);
     }
 
     private string DoTextField (string text, int length)
     {
         // Spaces are removed from the text before it is shown, so a typed space disappears on the
         // next frame; length caps the number of characters.
-        string input = GUI.TextField (new Rect ((Screen.width / 2) - width / 2.0f + xpos,
-                                        (Screen.height / 2) - height / 2.0f + ypos,
-                                        width,
-                                        height),
-                                        text.Replace(" ", string.Empty),
-                                            length);
-        this.ypos += height * 1.1f;
-        return input;
-    }
-
-    /// <summary>
-    /// Draws a backing box size rows tall, each row 10% wider and 25% taller than a button. The
-    /// cursor does not move, so the following controls are drawn inside the box. The same box is
-    /// drawn four times at one spot.
-    /// </summary>
-    private void DoRect (int size)
-    {
-        float realwidth = (width) * (1.1f);
-        float realheight = (height) * (1.25f);
-        GUI.Box (new Rect ((Screen.width / 2) - realwidth / 2.0f + xpos,
-                            (Screen.height / 2) - realheight / 2.0f + ypos,
-                            realwidth,
-                            realheight * size),
-                            string.Empty);
-        GUI.Box (new Rect ((Screen.width / 2) - realwidth / 2.0f + xpos,
-                            (Screen.height / 2) - realheight / 2.0f + ypos,
-                            realwidth,
-                            realheight * size),
-                            string.Empty);
-        GUI.Box (new Rect ((Screen.width / 2) - realwidth / 2.0f + xpos,
-                            (Screen.height / 2) - realheight / 2.0f + ypos,
-                            realwidth,
-                            realheight * size),
-                            string.Empty);
-        GUI.Box (new Rect ((Screen.width / 2) - realwidth / 2.0f + xpos,
-                            (Screen.height / 2) - realheight / 2.0f + ypos,
-                            realwidth,
-                            realheight * size),
-                            string.Empty);
+        return GUI.TextField (this.NextRect (rowHeight), text.Replace(" ", string.Empty), length);
     }
 
     /// <summary>
@@ -176,7 +174,7 @@
     /// </summary>
     private void ShowLanguage ()
     {
-        this.DoRect (2);
+        this.BeginPanel (null, 2);
         if (this.DoButton ("Deutsch")) {
             this.dialogState = Dialog.name;
             language = "DE";
@@ -191,8 +189,7 @@
 
     private void ShowName ()
     {
-        this.DoRect (4);
-        this.DoLabel (DialogDictionary.GetWelcome (language));
+        this.BeginPanel (DialogDictionary.GetWelcome (language), 2);
         // The name is copied to loggedPlayerName on every frame while it is typed, before Go is
         // pressed.
         this.playerName = this.DoTextField (this.playerName, 20);
@@ -211,13 +208,11 @@
     private void ShowLogin ()
     {
         
-        this.DoRect (5);
         // A playerID of 0 shows the name-exists text; any other value shows the invalid-pin text.
-        if (playerID == 0) {
-            this.DoLabel (String.Format (DialogDictionary.GetNameExists (language), this.playerName));
-        } else {
-            this.DoLabel (String.Format (DialogDictionary.GetInvalidPin (language), this.playerName));
-        }
+        string caption = playerID == 0 ? DialogDictionary.GetNameExists (language) :
+                                         DialogDictionary.GetInvalidPin (language);
+        // The second row is reserved for Go, so the panel does not move when the button appears.
+        this.BeginPanel (String.Format (caption, this.playerName), 2);
         this.pin = this.DoTextField (this.pin, 4);
         int val = 0;
         // Go is drawn only when the pin has exactly four characters that parse as an int; the &&
@@ -238,8 +233,8 @@
 
     private void ShowRegister ()
     {
-        this.DoRect (5);
-        this.DoLabel (String.Format (DialogDictionary.GetRegisterName (language), this.playerName));
+        // As in ShowLogin, the second row is reserved for the button.
+        this.BeginPanel (String.Format (DialogDictionary.GetRegisterName (language), this.playerName), 2);
         this.pin = this.DoTextField (this.pin, 4);
         int val = 0;
         if (!string.IsNullOrEmpty (this.pin) && this.pin.Length == 4
@@ -261,7 +256,7 @@
         // other value shows the normal menu.
         int loadNextState = PlayerPrefs.GetInt ("AutoLoadNextMap", 0);
         if (loadNextState == 1 || loadNextState == -1) {
-            this.DoRect (2);
+            this.BeginPanel (null, 2);
             if (this.DoButton (loadNextState == 1 ? DialogDictionary.GetNext (language) : 
                                DialogDictionary.GetTryAgain (language))) {
                 PlayerPrefs.SetInt ("AutoLoadNextMap", 2);
@@ -272,8 +267,7 @@
                 PlayerPrefs.SetInt ("AutoLoadNextMap", 0);
             }
         } else if (loadNextState == 2) {
-            this.DoRect (1);
-            this.DoLabel (DialogDictionary.GetLoading (language));
+            this.BeginPanel (DialogDictionary.GetLoading (language), 0);
             PlayerPrefs.SetInt ("AutoLoadNextMap", 0);
             // If no loader is found or loading throws, the error text shows for 3 seconds;
             // showMenu stays true, so the menu comes back afterwards.
@@ -285,8 +279,8 @@
             }
             return;
         } else if (!buttonClicked && showMenu) {
-            this.DoRect (6);
-            this.DoLabel (DialogDictionary.GetYourName (language));
+            // The name field and four buttons.
+            this.BeginPanel (DialogDictionary.GetYourName (language), 5);
             this.playerName = this.DoTextField (this.playerName, 20);
             // Play needs a non-empty name. If loading fails, the same 3-second error path runs,
             // after which buttonClicked is cleared and the menu returns.
@@ -322,15 +316,14 @@
         } else {
             // Loading or error state: the error text counts down by frame time and then clears
             // buttonClicked so the menu is drawn again.
-            this.DoRect (1);
             if (errorMessageTime > 0.0f) {
                 errorMessageTime -= Time.deltaTime;
-                this.DoLabel (DialogDictionary.GetConnectionProblem (language));
+                this.BeginPanel (DialogDictionary.GetConnectionProblem (language), 0);
                 if (errorMessageTime <= 0.0f) {
                     buttonClicked = false;
                 }
             } else {
-                this.DoLabel (DialogDictionary.GetLoading (language));
+                this.BeginPanel (DialogDictionary.GetLoading (language), 0);
             }
         }
     }
